When XML is read back into an object, a nested object that the target does not already hold is silently dropped: everything stored beneath that element is skipped and the property stays null. Classes that leave nested settings empty until needed therefore lose data on a round trip. Callers should be able to ask, on any of the public ways of reading, for such missing nested objects to be created and filled at every level. Where that cannot be done, the element should be skipped as now. Calls that do not ask must behave exactly as they do today.

The reading side treats a composite property as something the owner must already have. It calls the getter, fills whatever instance comes back, and when the getter returns null it has nothing to fill. In that case a non-empty element is read past, up to the end tag at its own depth, and the property stays null. Nothing tells the caller that stored values have been passed over.

The comment above that getter call states the rule openly: a class must create its own nested objects for them to be restored. That is a fair default, but it is a strong demand on a class that fills a nested object lazily. An element in the XML is also decent evidence that an object was there when the text was written, since null values are probably not written at all. So the information needed to do better is already in hand at the moment it is discarded.

A concrete case helps. Take a target with a null Legend property and a Width property, and the XML Chart containing Legend with a Title of Sales, followed by Width 400. Today Legend is skipped as a whole, Width becomes 400, and Legend is still null. With creation requested, Legend is constructed and assigned, its Title becomes Sales, and Width still becomes 400.

I want this to be a choice and not a new default. Some code may well read null after loading as meaning that a feature is not configured, and setters that suddenly run during a load can have effects of their own. The chart settings class, for one, passes a piece of XML, an XPath and itself, and that call has to keep binding to the same form and getting the same result. So each existing signature stays and delegates with false, and a companion with a trailing bool carries the choice.

I offer the choice on all five public ways of reading, including the two that return a new object. Those two need it most: a root built from its parameterless constructor is exactly the kind of object whose nested members may still be null. Leaving them out would force a caller to build the root by hand just to reach the option. The overloads do not collide, because a bool argument prefers a bool parameter to an object one, and a value typed as object cannot convert to bool.

The choice has to travel through the recursion. The root loop hands each matched element to the private property overload, and that method calls itself for deeper elements. If either call dropped the value, only some levels would be created, which would be harder to understand than none. I pass it as a parameter and not through a static field, since all methods here are static and a shared field would leak one caller's choice into another's.

For the construction itself I consider reusing the root's CreateInstance, but it depends on the type and assembly attributes of the element. A nested element is matched by its property name, and the property supplies the type. So the new helper works from the declared property type. The consequence is that a property declared as a base class gets an instance of the base class, even if a derived object was stored; recording more type information would alter the stored format, which I do not want to touch.

Not every type can be built this way. The helper needs a public setter, a public parameterless constructor and a type that is not abstract. The abstract check is separate because an abstract class may still declare a public constructor, and the activator would then throw. I also leave out properties declared as plain object, since a bare object has no settable properties and would only replace an honest null with a meaningless instance. In all these cases the helper returns null and the existing skip applies.

If a constructor or setter throws, I let the exception surface. The root path already uses the activator without catching anything, and swallowing the failure would bring back the silent loss that this option is meant to remove.

After assigning the new instance, the helper reads the property back through the getter and returns that. A setter may copy its argument or refuse it, and filling an object that the owner does not hold would achieve nothing. Reading it back keeps the established rule that the instance returned by the getter is the one filled. It also means that a setter that ignores the value leads back to the ordinary skip.

An empty element needs care. With Legend written as an empty tag followed by Width 400, the present code finds null, sees that the element is empty and does nothing, so Width is then read by the owner. If I created the Legend and went straight into the filling loop, there would be no end tag to stop it and it would read Width as a child of Legend. So on this path the method returns right after creation when the element is empty: Legend is a fresh instance and Width is 400. If creation was not possible, returning is equally right, because there is nothing to skip.

The other trap is a child that the declared type does not know. The filling loop ends at the first end tag it meets, and an unknown child's own end tag is enough. Suppose Legend contains Caption and then Width 5, the type has no Caption, and the owner's Width 400 follows. Without further care the loop would stop after Caption and the owner would take the 5 meant for Legend. Today's skip protects a null property from that, and the option should not take the protection away. So after filling an object it has created, the method reads on until it is back at the element's own depth; Width ends up as 400, though the rest of Legend after Caption is not filled. For instances that already exist I leave the behaviour alone, as callers who do not ask must see no difference. That needs the depth taken before any child is read, so it moves up and serves both skips.

Two comments become false and need correcting: the file header, which says that reading descends into existing nested instances, and the note that composite properties must be created by the class. The second still holds by default, so I qualify it instead of removing it.

Tests should pin down the default first: a null nested property stays null and its following sibling is still read. With the option on, they should cover one level and two levels of missing objects, an existing instance that is filled without being replaced, the empty element, and the unknown child followed by an owner property of the same name. A read-only property, an abstract type and a type without a parameterless constructor should each stay null without an exception. I would run the nested case through the string, XPath and reader forms, so that no path forgets to pass the choice on.

@@ -5,6 +5,7 @@
  * values that have no properties become element text. DeSerialize either creates the root object
  * from those attributes or fills one it is given. It then matches child element names to public
  * properties, converts text with GetValueFromString, and descends into existing nested instances.
+ * On request it also creates nested instances that are missing on the target.
  */
 using System;
 using System.Xml;
@@ -108,20 +109,34 @@
     //===========================================================
     public static object DeSerialize(string xml)
     {
+      return DeSerialize(xml, false);
+    }
+
+    /// <summary>
+    /// With createMissingObjects set, a nested object that is null on its owner is created from
+    /// the property type and filled, at every level. Otherwise its element is skipped.
+    /// </summary>
+    public static object DeSerialize(string xml, bool createMissingObjects)
+    {
       object deSerializedObject = null;
 
       if (!string.IsNullOrEmpty(xml))
-        deSerializedObject = DeSerialize(CreateReader(xml));
+        deSerializedObject = DeSerialize(CreateReader(xml), createMissingObjects);
 
       return deSerializedObject;
     }
 
     public static object DeSerialize(XmlReader reader)
+    {
+      return DeSerialize(reader, false);
+    }
+
+    public static object DeSerialize(XmlReader reader, bool createMissingObjects)
     {
       object deSerializedObject = null;
       if (reader != null && reader.NodeType == XmlNodeType.Element)
         deSerializedObject = CreateInstance(reader);
-      DeSerialize(reader, deSerializedObject);
+      DeSerialize(reader, deSerializedObject, createMissingObjects);
 
       return deSerializedObject;
     }
@@ -136,7 +151,32 @@
       return Activator.CreateInstance(objectType);
     }
 
+    private static object CreateMissingObject(PropertyInfo property, object mainObject)
+    {
+      object ret = null;
+      Type objectType = property.PropertyType;
+
+      // Nested elements carry no type attributes, so the declared property type is created. A
+      // property without a public setter, or of a type that can not be created usefully, stays
+      // null.
+      if (property.GetSetMethod() != null && objectType != typeof(object) &&
+        !objectType.IsAbstract && objectType.GetConstructor(Type.EmptyTypes) != null)
+      {
+        property.SetValue(mainObject, Activator.CreateInstance(objectType), null);
+        // The setter may copy or refuse the value, so the instance the owner really holds is
+        // the one to fill.
+        ret = property.GetValue(mainObject, null);
+      }
+
+      return ret;
+    }
+
     public static void DeSerialize(string xml, string xpath, object deSerializedObject)
+    {
+      DeSerialize(xml, xpath, deSerializedObject, false);
+    }
+
+    public static void DeSerialize(string xml, string xpath, object deSerializedObject, bool createMissingObjects)
     {
       if (!string.IsNullOrEmpty(xml))
       {
@@ -145,14 +185,19 @@
         XPathReader reader = new XPathReader(new StringReader(xml), xpath);
         reader.ReadUntilMatch();
 
-        DeSerialize(reader, deSerializedObject);
+        DeSerialize(reader, deSerializedObject, createMissingObjects);
       }
     }
 
     public static void DeSerialize(string xml, object deSerializedObject)
     {
+      DeSerialize(xml, deSerializedObject, false);
+    }
+
+    public static void DeSerialize(string xml, object deSerializedObject, bool createMissingObjects)
+    {
       if (!string.IsNullOrEmpty(xml))
-        DeSerialize(CreateReader(xml), deSerializedObject);
+        DeSerialize(CreateReader(xml), deSerializedObject, createMissingObjects);
     }
 
     private static XmlTextReader CreateReader(string xml)
@@ -167,6 +212,11 @@
 
     public static void DeSerialize(XmlReader reader, object deSerializedObject)
     {
+      DeSerialize(reader, deSerializedObject, false);
+    }
+
+    public static void DeSerialize(XmlReader reader, object deSerializedObject, bool createMissingObjects)
+    {
       if (reader != null && reader.NodeType == XmlNodeType.Element)
       {
         Type deSerializedObjectType = null;
@@ -199,13 +249,13 @@
             // such public property; that element is then not handed to a handler.
             childProperty = deSerializedObjectType.GetProperty(reader.Name);
             if (childProperty != null)
-              DeSerialize(reader, childProperty, deSerializedObject);
+              DeSerialize(reader, childProperty, deSerializedObject, createMissingObjects);
           }
         }
       }
     }
 
-    private static void DeSerialize(XmlReader reader, PropertyInfo property, object mainObject)
+    private static void DeSerialize(XmlReader reader, PropertyInfo property, object mainObject, bool createMissingObjects)
     {
       if (reader != null && reader.NodeType == XmlNodeType.Element && property != null)
       {
@@ -224,9 +274,24 @@
         }
         else
         {
-          // Composite properties are never replaced. The instance returned by the getter is filled
-          // in place, so a class must create its own nested objects for them to be restored.
+          // Existing composite properties are never replaced. The instance returned by the getter
+          // is filled in place, so unless the caller asked for missing objects to be created, a
+          // class must create its own nested objects for them to be restored.
           deSerializedObject = property.GetValue(mainObject, null);
+          int depth = reader.Depth;
+          bool created = false;
+
+          if (deSerializedObject == null && createMissingObjects)
+          {
+            deSerializedObject = CreateMissingObject(property, mainObject);
+            created = deSerializedObject != null;
+
+            // An empty element has no children and no end tag, so reading on would take the
+            // following siblings for children of the new object.
+            if (reader.IsEmptyElement)
+              return;
+          }
+
           if (deSerializedObject != null)
           {
             PropertyInfo childProperty = null;
@@ -242,15 +307,21 @@
               {
                 childProperty = deSerializedType.GetProperty(reader.Name);
                 if (childProperty != null)
-                  DeSerialize(reader, childProperty, deSerializedObject);
+                  DeSerialize(reader, childProperty, deSerializedObject, createMissingObjects);
               }
+            }
+
+            // The loop above ends at the first end tag, which may belong to a child unknown to the
+            // created type. The rest of the element is passed over, so that it is not read into
+            // the owner.
+            while (created && reader.Depth > depth && reader.Read())
+            {
             }
           }
           else if (!reader.IsEmptyElement)
           {
             // With no instance to fill, the reader skips forward to the end tag at this element's
             // depth, so its children are not mistaken for siblings.
-            int depth = reader.Depth;
             while (reader.Read() && (reader.NodeType != XmlNodeType.EndElement || reader.Depth > depth))
             {
             }
